The scale service factory takes more code than it needs to say a few simple things. Three catch clauses do nothing but rethrow, so the rule for which failures reach the caller is spread over a dozen lines. The flag recording one-time setup is written on every call instead of only when setup has run, and the shared provider is looked up again for each service. Please tidy this so each rule is stated once and is easy to check. Callers must see no difference: same services, same exceptions, same logging, and setup still not retried after a logged failure.

FactoryAsync sorts its failures into two groups. NullReferenceException, ObjectDisposedException and ArgumentException go on to the caller, and everything else is logged while the partly filled container is still returned. That is one rule, but the present code spells it as three catch clauses whose whole body is `throw;`, followed by the general clause that does the real work. A reader has to go through all four to be sure that none of the first three does anything more, and has to notice that their position ahead of `catch (Exception ex)` is what makes them matter.

I want the rule to be one named predicate, used as an exception filter on the single remaining clause. The file already uses `nameof`, so its language level covers filters too. I keep the predicate in plain `ex is X || ex is Y` form, since newer pattern syntax might not be accepted by the project. Writing the three type tests inline in the `when` would also work, but a negated three-way condition on a catch line is awkward to read, and a small private method gives the rule a name and a place for its summary.

The other tempting route is to move the guards in front of the `try` and drop the rethrows altogether. That would change results. The three types are passed on wherever in the block they arise, not just from the explicit guards, so an ArgumentException thrown while a service is being resolved reaches the caller today and would end up only logged. The filter keeps the decision on the exception's type, as now. Since `is` matches derived types just as a catch clause does, ArgumentNullException still goes through as well.

Two examples. When the context has no current cashier, the guard throws a NullReferenceException carrying the text `currentCashier`. Under the present lines the first clause catches it and rethrows it; under the new ones the predicate returns true, the filter is false, and the same exception leaves the method uncaught here. When resolving a service throws a plain InvalidOperationException, none of the three clauses matches today, so it is logged and `ret` comes back. With the filter the predicate returns false, the clause is entered, and the outcome is the same. ObjectDisposedException derives from InvalidOperationException and not the other way round, so the two do not get mixed up.

The setup flag is the second awkward spot. `_isScaleInitialized = true` stands after the `if`, so it runs on every call that gets this far, although it can only change anything when the branch was taken. Inside the branch, straight after the await, it says what it means. If the flag is false, setup runs and the flag becomes true; if it is already true, the assignment is skipped where today it rewrites the same value. The existing comment about logged failures still holds and moves along with it, so a failed setup is still not retried. Two overlapping first calls can both find the flag false, today and afterwards; I leave that alone because closing it would be a change of behaviour.

Third, `ScaleInitializer.ServiceProvider` is read four times in a row to fill four properties. One local read after the setup branch removes the repetition and makes it plain that the bundle comes from one provider. It has to come after the branch, because setup probably creates that provider. The order of the four lookups stays, and if the provider were null the first lookup would still be the one to fail.

One comment needs attention. The note above the cashier guard says that the rethrow below passes the exception on, and there will be no rethrow any more, so it should speak of the filter. The comment in the general clause about the three validation types remains correct.

The form code calls `FactoryAsync(ContextGuid, this)` and awaits a container, and neither the signature nor the result changes. Tests should pin down that a missing cashier surfaces as NullReferenceException, that an ArgumentException or a type derived from it gets out, that some unrelated exception yields a container instead of a throw, and that a second call does not run setup again. The static flag makes that last case depend on test order, so it probably needs its own process or a reset.

@@ -55,38 +55,27 @@
                 if (ret.Cache.IsDisposed) throw new ObjectDisposedException(nameof(ret.Cache));
 
                 var currentCashier = await CashierBusiness.GetCurrentCashierAsync(contextGuid);
-                // A context with no current cashier is refused, and the rethrow below passes this
-                // exception on to the caller.
+                // A context with no current cashier is refused, and the exception filter below lets
+                // this exception through to the caller.
                 if (currentCashier == null) throw new NullReferenceException(nameof(currentCashier));
 
                 if (!_isScaleInitialized)
                 {
                     await InitializeScaleAsync(ret.Cache,owner);
+                    // Set even when InitializeScaleAsync has only logged a failure, because that
+                    // method catches its own exceptions.
+                    _isScaleInitialized = true;
                 }
 
-                // Set even when InitializeScaleAsync has only logged a failure, because that
-                // method catches its own exceptions.
-                _isScaleInitialized = true;
-                ret.ProductService = ScaleInitializer.ServiceProvider.GetService<ProductService>();
-                ret.ScaleMemoryService = ScaleInitializer.ServiceProvider.GetService<ScaleMemoryService>();
-                ret.ScaleInfoService = ScaleInitializer.ServiceProvider.GetService<ScaleInfoService>();
-                ret.ServiceProvider = ScaleInitializer.ServiceProvider.GetService<ServiceProvider>();
+                var services = ScaleInitializer.ServiceProvider;
+                ret.ProductService = services.GetService<ProductService>();
+                ret.ScaleMemoryService = services.GetService<ScaleMemoryService>();
+                ret.ScaleInfoService = services.GetService<ScaleInfoService>();
+                ret.ServiceProvider = services.GetService<ServiceProvider>();
 
 
             }
-            catch (NullReferenceException)
-            {
-                throw;
-            }
-            catch (ObjectDisposedException)
-            {
-                throw;
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsPassedToCaller(ex))
             {
                 // Exceptions other than the three validation types are only logged, so the caller
                 // still gets a container whose services may be null.
@@ -95,6 +84,17 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// True for the exception types that FactoryAsync passes on to its caller instead of
+        /// logging them.
+        /// </summary>
+        private static bool IsPassedToCaller(Exception ex)
+        {
+            return ex is NullReferenceException
+                   || ex is ObjectDisposedException
+                   || ex is ArgumentException;
+        }
 
         private static async Task InitializeScaleAsync(ClsCache cache,BaseForm owner)
         {
